When an arc fails validation, the error message puts a stray blank before the address if the arc has no street, so the text reads "Der Streckenabschnitt", two spaces, then the zip code. The same double space appears before the bracketed Id when the address has no parts at all. Unnamed road sections are ordinary in a road network, so these messages should read cleanly for them too. Arcs with a street must keep exactly the wording they have now, and which arcs are rejected, and for which property, must not change.

All three messages in Validate share the opening "Der Streckenabschnitt {0} ({1})", where the first placeholder is the result of GetAddressForArc and the second is the Id. The fixed text already supplies one blank before the address and one before the bracket. That only reads properly if the address is non-empty and does not itself start with a blank, and the helper guarantees neither.

The cause inside the helper is that it starts from the street and then appends the zip code and the city, each with a blank in front, whatever has been collected so far. The comma is decided with care, since it needs a street and a later part, but the blank gets no such check. With an empty or null street, the zip code's blank becomes the first character of the address. If the zip code is missing too, the same happens with the city.

Take an arc with Id 7, no street, zip code "89073", city "Ulm" and no Begin. Today the helper returns " 89073 Ulm", and the message is "Der Streckenabschnitt  89073 Ulm (7) hat keinen Startpunkt", with two blanks after the second word. With the separator written only between two parts that both exist, the helper gives "89073 Ulm" and the message has a single blank there.

The second case cannot be solved in the helper alone. If street, zip code and city are all empty, the address is empty, and the blanks on either side of the first placeholder meet: "Der Streckenabschnitt  (7) hat keinen Endpunkt". A corrected address would still be empty there, so the blank between address and Id also has to depend on whether there is an address. I therefore want one description of the arc, address plus bracketed Id, that falls back to "(7)" alone, and I want all three messages to take it as their only argument.

Trimming the finished address would be the smallest repair for the missing street, but it does nothing for the empty address, and it would also strip blanks that belong to the stored values. Trimming or collapsing blanks in the whole message has the same drawback of touching data. A small join of two optional strings with a separator expresses the actual rule, and it serves three times: zip code with city using a blank, street with that result using a comma and a blank, and address with Id using a blank. That also makes the special condition for the comma unnecessary, because the separator disappears whenever either side is empty.

Addresses with a street come out as before. "Hauptstr.", "89073" and "Ulm" still give "Hauptstr., 89073 Ulm"; without the zip code the result is "Hauptstr., Ulm"; a street alone stays "Hauptstr." with no comma. Null and empty parts count the same, as they do in the present checks. A part made only of blanks still counts as present, and I leave that alone, since cleaning up stored addresses is a separate question. When every part is null the join may hand back null for the address, which is harmless because the next join treats it as empty.

Nothing else about the validation moves. The conditions, their order, the exception type and the property names "Begin", "End" and "Node.Arc" stay as they are, so RoadNetworkValidator, which calls Validate for an arc, sees the same failures. Only the message text changes, and only for arcs without a street. The comment at the top says the address is followed by the Id, so it needs to mention that the Id can stand alone.

A test should pin the full message rather than a fragment, because a fragment such as "89073 Ulm (7)" matches today as well. I would cover a missing Begin with no street, a missing End with an entirely empty address, and a foreign waypoint with a complete address, the last proving that the usual wording is untouched. A city with neither street nor zip code is worth one more case, since its blank comes from a different branch today.

@@ -2,7 +2,7 @@
  * Validates a road-network arc. The arc needs begin and end intersections, which are handed to the
  * intersection validator, and every waypoint node must point back to this arc before the node
  * validator checks it. Error messages name the arc by an address string built from street, zip
- * code and city, followed by its Id.
+ * code and city, followed by its Id, or by the Id alone when the address is empty.
  */
 using zalnetec.awm.Transport.Intersections;
 using zalnetec.awm.Transport.RoadNetworks;
@@ -26,10 +26,10 @@
         public void Validate(Arc item)
         {
             if (item.Begin == null)
-                throw new ValidationException(string.Format("Der Streckenabschnitt {0} ({1}) hat keinen Startpunkt", GetAddressForArc(item), ((IdObject)item).Id), "Begin");
+                throw new ValidationException(string.Format("Der Streckenabschnitt {0} hat keinen Startpunkt", DescribeArc(item)), "Begin");
 
             if (item.End == null)
-                throw new ValidationException(string.Format("Der Streckenabschnitt {0} ({1}) hat keinen Endpunkt", GetAddressForArc(item), ((IdObject)item).Id), "End");
+                throw new ValidationException(string.Format("Der Streckenabschnitt {0} hat keinen Endpunkt", DescribeArc(item)), "End");
 
             intersectionValidator.Validate(item.Begin);
             intersectionValidator.Validate(item.End);
@@ -39,7 +39,7 @@
             foreach (var iNode in item.Nodes)
             {
                 if (iNode.Arc != item)
-                    throw new ValidationException(string.Format("Der Streckenabschnitt {0} ({1}) enthält einen Wegpunkt, der zu einem anderen Streckenabschnitt gehört", GetAddressForArc(item), ((IdObject)item).Id), "Node.Arc");
+                    throw new ValidationException(string.Format("Der Streckenabschnitt {0} enthält einen Wegpunkt, der zu einem anderen Streckenabschnitt gehört", DescribeArc(item)), "Node.Arc");
                 nodeValidator.Validate(iNode);
             }
         }
@@ -50,20 +50,29 @@
         /// </summary>
         static string GetAddressForArc(Arc item)
         {
-            string address = item.Address.Street;
-            if (!string.IsNullOrEmpty(item.Address.Street) && (!string.IsNullOrEmpty(item.Address.Zipcode) || !string.IsNullOrEmpty(item.Address.City)))
-            {
-                address += ",";
-            }
-            if (!string.IsNullOrEmpty(item.Address.Zipcode))
-            {
-                address += " " + item.Address.Zipcode;
-            }
-            if (!string.IsNullOrEmpty(item.Address.City))
-            {
-                address += " " + item.Address.City;
-            }
-            return address;
+            string town = JoinParts(item.Address.Zipcode, " ", item.Address.City);
+            return JoinParts(item.Address.Street, ", ", town);
+        }
+
+        /// <summary>
+        /// Names the arc for an error message as "address (Id)", or as "(Id)" when the address is empty.
+        /// </summary>
+        static string DescribeArc(Arc item)
+        {
+            string id = string.Format("({0})", ((IdObject)item).Id);
+            return JoinParts(GetAddressForArc(item), " ", id);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both of them have content.
+        /// </summary>
+        static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + separator + second;
         }
     }
 }
